Deleting a draft gives no sign that anything is happening. The busy indicator appears only while the list loads, so on a slow connection the user sees nothing between confirming and the result, and can ask for another delete while the first is still being saved. The indicator should be on from the moment a confirmed delete is sent until it has finished, including the reload that follows a successful one, and a load ending in between must not switch it off. Until the delete finishes, further delete requests should be ignored without a confirmation prompt.

The Delete item in the toolbar switch checks that a row is selected, asks for confirmation, removes the entity from the context, calls SubmitChanges and attaches DeleteApp_Completed. Nothing in that sequence touches busyIndicator. The only two places that set it here are the data source handlers: LoadingData turns it on and LoadedData turns it off. So the indicator describes loading and nothing else, and the time a submit spends on its way to the server passes without any feedback.

That gap also leaves the toolbar open to a second delete. With one submit outstanding, the present condition asks only about the selection and the confirmation, so choosing another row and confirming again reaches SubmitChanges on the same context. As far as I know, a RIA Services context refuses a submit while another is in progress and throws InvalidOperationException. By then Remove has already run, so the second draft would be gone locally with no submit carrying it. I want to stop before the prompt, because asking someone to confirm something that is then dropped is worse than doing nothing.

The obvious small step is to set IsBusy to true next to SubmitChanges and to false in the completion handler. That breaks as soon as the two activities overlap. Suppose the user presses Refresh and then deletes a row before the load returns. The delete sets the indicator to true, the load finishes, LoadedData writes false, and the indicator disappears while the delete is still running. The reverse is just as wrong: a delete that completes during a load would hide the indicator while rows are still arriving.

So I keep two facts apart, isLoading and isDeleting, and derive the indicator from them in a single method that sets IsBusy to true when either holds. The load handlers record only the loading side and the delete code only the deleting side, so neither has to know what the other is doing. A counter would also cover overlap, but it would depend on every LoadingData being matched by exactly one LoadedData. I would rather not rely on that when loads can be superseded. A boolean keeps the last-event-wins behaviour that loading has today.

Putting numbers to the overlap makes the difference plain. In the refresh-then-delete sequence, today IsBusy goes true at LoadingData, stays true through the delete click, and becomes false at LoadedData although the submit is pending. With the two flags, LoadedData sets isLoading to false while isDeleting is still true, so IsBusy is evaluated as false or true and remains true. A plain load with no delete gives the same values as now: true at LoadingData, false at LoadedData.

The order of statements around the submit matters. I set isDeleting only after SubmitChanges has returned, so if that call throws, the flag is not left on and Delete is not locked for the rest of the control's life. I set it before attaching DeleteApp_Completed, because an operation that is already complete may invoke a newly attached handler straight away. Were the flag set afterwards, the handler would clear it first and the next statement would turn it back on with nothing left to turn it off.

In the completion handler I clear the flag after the whole if/else, so success and failure both end the busy state. On success RefreshList runs first. If that starts a load, and LoadingData is raised during the call, isLoading is already true when isDeleting drops and the indicator passes from delete to reload without a gap. If the data source cannot load at that moment, the flag is still cleared and the control does not stay busy.

The guard belongs at the front of the existing condition, ahead of the selection check and the confirmation, so short-circuiting skips the prompt. With isDeleting true and a row selected, today's condition goes on to ask the user; the new one stops at the first operand. I do not rely on the indicator to block clicks, since whether it covers the toolbar depends on the markup, which still has to be checked. ViewForm and Refresh stay as they are, because neither submits anything.

With the guard and the flag handling, the Delete case would become much the longest in the switch, while its neighbour simply calls ViewForm. I therefore give deletion its own private method and let the case call it. The confirmation text, the removal and the handler stay the same. The comment in LoadingData, which says the indicator spans only the load, would no longer be true and has to be reworded.

A test should pin down four things: the indicator is on after a confirmed delete and off after a failed one; a successful delete keeps it on until the reload ends; a load finishing during a pending delete leaves it on; and a second Delete in that window produces no prompt and no further submit. Declining the confirmation should leave the indicator untouched.

@@ -27,6 +27,12 @@
     public partial class MyDrafts : UserControl
     {
         #region 私有
+        // True from LoadingData until LoadedData.
+        private bool isLoading;
+
+        // True from the submit of a removal until DeleteApp_Completed has dealt with its result.
+        private bool isDeleting;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -54,17 +60,7 @@
             switch (e.Item.Tag.ToString())
             {
                 case "Delete":
-                    // Deletes only when a row is selected and the user confirms. The entity is
-                    // removed locally, then SubmitChanges sends the removal, and
-                    // DeleteApp_Completed handles the result.
-                    if (dataGrid.SelectedItem != null && CommonHelper.Comfirm(MainResource.MyApplicationList_xaml_1))
-                    {
-                        EntityContext context = (EntityContext)formDataSource.DomainContext;
-                        context.MyDrafts.Remove((Web.EntityDataModel.MyDraft)dataGrid.SelectedItem);
-                        SubmitOperation submit = context.SubmitChanges();
-                        submit.Completed += this.DeleteApp_Completed;
-                    }
-
+                    DeleteDraft();
                     break;
                 case "ViewForm":
                     ViewForm();
@@ -76,6 +72,28 @@
         }
 
         /// <summary>
+        /// 删除选中的草稿
+        /// </summary>
+        private void DeleteDraft()
+        {
+            // Deletes only when no other removal is being submitted, a row is selected and the
+            // user confirms. The entity is removed locally, then SubmitChanges sends the removal,
+            // and DeleteApp_Completed handles the result.
+            if (!this.isDeleting && dataGrid.SelectedItem != null && CommonHelper.Comfirm(MainResource.MyApplicationList_xaml_1))
+            {
+                EntityContext context = (EntityContext)formDataSource.DomainContext;
+                context.MyDrafts.Remove((Web.EntityDataModel.MyDraft)dataGrid.SelectedItem);
+                SubmitOperation submit = context.SubmitChanges();
+
+                // Set before the handler is attached, so that the handler is always the one to
+                // clear it.
+                this.isDeleting = true;
+                this.UpdateBusyIndicator();
+                submit.Completed += this.DeleteApp_Completed;
+            }
+        }
+
+        /// <summary>
         /// 打开表单
         /// </summary>
         private void ViewForm()
@@ -128,6 +146,10 @@
                 // On success the list is reloaded from the server.
                 this.RefreshList();
             }
+
+            // Cleared last, so the indicator stays on when a reload has just started.
+            this.isDeleting = false;
+            this.UpdateBusyIndicator();
         }
 
 
@@ -148,9 +170,10 @@
         /// <param name="e">加在数据事件参数</param>
         private void formDataSource_LoadingData(object sender, LoadingDataEventArgs e)
         {
-            // The busy indicator covers the span from LoadingData until formDataSource_LoadedData
-            // clears it.
-            this.busyIndicator.IsBusy = true;
+            // The load counts as running from LoadingData until formDataSource_LoadedData clears
+            // the flag.
+            this.isLoading = true;
+            this.UpdateBusyIndicator();
         }
 
         /// <summary>
@@ -160,7 +183,16 @@
         /// <param name="e">已经加在数据事件参数</param>
         private void formDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            this.busyIndicator.IsBusy = false;
+            this.isLoading = false;
+            this.UpdateBusyIndicator();
+        }
+
+        /// <summary>
+        /// 加载或删除进行中时显示忙碌指示
+        /// </summary>
+        private void UpdateBusyIndicator()
+        {
+            this.busyIndicator.IsBusy = this.isLoading || this.isDeleting;
         }
 
         #endregion
